Choosing another stand for a ground-canal mount configuration throws away everything entered in its gutters: the trays and fire-proof systems vanish, even where the new stand has the very same levels and places. Switching a stand should keep that work. Each filled gutter should stay on its level and place, or move to a free place on the same level. Whatever does not fit should be held aside, readable by other code, and come back when a later stand has room. What is held aside need not survive loading or linking to the database.

The trouble sits in how the tree is rebuilt when Stand gets a different instance. CreateGutterStructure calls Children.Clear() first and then walks the levels and plains of the new stand, creating a new DbGcSystemPlain and a new DbGcSystemGutter for each. Nothing looks at what the old gutters held. The comment in the setter says as much: the rebuild drops any gutter settings the current children hold.

For a user this is costly, because the stand is exactly the sort of value one tries out. Take a stand with two levels of one plain each, both numbered "1", with a tray in each gutter and a fire-proof system named "B" on the upper one. Swap in another stand of the same shape and today both gutters come back empty, so FireProofCableSystems goes from "B" to an empty string, although both places still exist in the new stand.

The effect reaches beyond the property grid. The specification collector and the fire-proof check look for the first gutter with a fire-proof system in this object's Gutters, so a lost setting silently becomes a missing item there. That is why I want the rebuild itself to keep the content, and not leave each screen to save and restore it.

The identity of a place is already there: a plain gets its LayerNumber from the level and its Number from the stand's plain. I match on those two first. The number is text and nothing here forces two stands to number their plains alike, so a second pass lets a filled gutter take any free place on the same level. I stop there. Moving a tray to another level changes the design, and that should be the user's decision.

One alternative is to keep the old plain objects whose position survives. I prefer fresh plains that take over the gutters. LinkToDb calls AutoSelect on every plain, which suggests a plain probably carries selections made for the stand it was built from, and those should not leak into a different one. Another alternative is copying property by property into new gutters, but then every setting a gutter has must be known here and the next one added is forgotten. Moving the gutter object carries everything with it.

Only gutters that hold something take part, and by that I mean a tray in Gutter or a value in FireProofCableSystemProp, the two settings this class itself works with. Without that filter an empty gutter on place "1" would claim the only place on a level while a filled one from place "2" had nowhere to go. With it, the filled gutter moves to "1", which is what someone switching to a narrower stand most likely wants.

Then there is the stand with less room. Going from two levels to one leaves the second level's gutter without a place, and dropping it would keep half of the original problem. I hold such plains in a private list, detached from the tree, with their gutters still inside. On the next stand the gutters from the tree are placed first and the held ones get what remains, so something the user sees is never pushed out by something hidden. Among the held ones the most recently displaced come first.

With the example above, moving to a stand with one level and plains "1" and "2" gives the lower tray on level 1 place "1", a new empty gutter on place "2", and the upper gutter held aside. FireProofCableSystems is then an empty string, correctly, because nothing in the tree has a fire-proof system. Switching back to a two-level stand puts the upper gutter on level 2 again and the text reads "B". Today the same round trip ends with two empty gutters.

A null stand still leaves the object without children, as now. The difference is that the filled gutters are held, so clearing the stand and then picking one no longer costs the content. SetCanal follows the same route when it has to create a stand: the new stand takes over whatever the seeded plain held, and after that the first plain's gutter receives the canal exactly as before. A fire-proof system already set on the seeded gutter therefore survives that step.

The held list needs clear ends. The setter's serialization branch returns without a rebuild because the children come from the stored data, so anything held from an earlier state no longer belongs to the object and is cleared there. LinkToDb clears it as well, once the plains have run AutoSelect. The adaptor service is handed this object, and gutters outside the tree are probably out of its reach, so bringing one back later could mix unlinked items into a linked configuration. Nothing held is written to storage, and the stored shape stays one of plains with gutters.

Since content can now be out of the tree, other code should be able to tell. I add a read-only UnplacedGutters next to Gutters, built the same way from the held plains, so a form or check can warn about it. Gutters, GetGutter and the fire-proof summaries keep to the tree, because a gutter without a place on the stand must not count in a specification or a cable check. I state this in their comments so nobody widens them by accident.

Labels deserve a look. Fittings find their gutter through GetGutter with a stored label, and a gutter may now sit under a plain with a different number. The rebuild never assigns a label to the gutters it creates, so Label is probably derived from the plain that holds the gutter, and a moved gutter then answers to its new place. That still has to be checked, because a label stored in the gutter itself would travel along with it.

Two assumptions about the child collection also need confirming: that clearing this object's children leaves each detached plain's own children alone, and that a gutter taken out of one plain can be added to another. To keep the second one simple I empty the old plain before adding its gutters to the new one, so a gutter never has two owners. OnCreateInDb seeds the same single plain as before and merely shares the small helper that adds an empty gutter where none exists.

Tests should pin the same-shape swap first, checking that the very same gutter instances end up on matching level and number. Next come a renumbered plain on the same level, a filled gutter competing with an empty one for a single place, and the two-level to one-level round trip with UnplacedGutters read in between. A null stand followed by a real one, and an empty UnplacedGutters after LinkToDb, complete the set. Each case should also assert that every plain has a gutter and that the plains follow the stand's order, since callers rely on both.

@@ -1,8 +1,10 @@
 /*
- * Models a ground-canal mount configuration as a tree of DbGcSystemPlain children, each created
- * holding one DbGcSystemGutter, and flattens that tree through Plains and Gutters for label lookup
- * and fire-proof summaries. Assigning a different Stand rebuilds the tree from the stand's levels
- * and plains unless the object is being serialized. OnCreateInDb seeds a single plain instead.
+ * Models a ground-canal mount configuration as a tree of DbGcSystemPlain children, each holding a
+ * DbGcSystemGutter, and flattens that tree through Plains and Gutters for label lookup and
+ * fire-proof summaries. Assigning a different Stand rebuilds the tree from the stand's levels and
+ * plains unless the object is being serialized. Filled gutters move over to the new plains by level
+ * and plain number; those without a place are held aside in UnplacedGutters until a later stand has
+ * room for them. OnCreateInDb seeds a single plain instead.
  * SetCanal makes sure a stand exists before putting the canal into the first plain's gutter.
  * LinkToDb hands the object to the adaptor service first and then lets every plain auto-select,
  * while pictures come from the resolved picture generator.
@@ -52,6 +54,12 @@
     /// PostDistance.
     /// </summary>
     private double _postDistance = 1.5d;
+    /// <summary>
+    /// Plains of earlier stands whose filled gutters found no place on the current one, the most
+    /// recently displaced first. They are detached from Children, still hold their gutters and are
+    /// kept in memory only.
+    /// </summary>
+    private readonly List<DbGcSystemPlain> _unplacedPlains = new List<DbGcSystemPlain>();
 
     #endregion
 
@@ -123,15 +131,15 @@
     public static IDbObject EmptyObjRef { get; private set; }
 
     /// <summary>
-    /// Builds the same shape CreateGutterStructure makes for each stand plain: one plain on layer 1
-    /// numbered "1", holding one new gutter.
+    /// Builds the same shape CreateGutterStructure makes for a stand plain without earlier content:
+    /// one plain on layer 1 numbered "1", holding one new gutter. Once that gutter is filled, the
+    /// first stand assigned takes it over like any other.
     /// </summary>
     public override void OnCreateInDb()
     {
         var knot = new DbGcSystemPlain { LayerNumber = 1, Number = "1" };
         Children.Add(knot);
-        var gutter = new DbGcSystemGutter();
-        knot.Children.Add(gutter);
+        AddMissingGutter(knot);
     }
 
     #endregion
@@ -141,6 +149,10 @@
     /// <summary>
     /// Стойка
     /// </summary>
+    /// <remarks>
+    /// Switching to another stand keeps the filled gutters: each stays on its level and plain
+    /// number, or takes a free plain of the same level. The rest wait in UnplacedGutters.
+    /// </remarks>
     [PropertyOrder(200)]
     [DataFieldParent(Text = WireCommonLocalizationDictionary.КонфигурацияУзлаКрепления,
         Category = PlatformLocalizationDictionary.ОбщиеПараметры_)]
@@ -159,10 +171,11 @@
             OnTextChanged();
 
             // During serialization only the field and the text change are applied and the existing
-            // children stay; otherwise the tree is rebuilt, dropping any gutter settings the
-            // current children hold.
+            // children stay; gutters held aside belong to the state before loading and are
+            // forgotten. Otherwise the tree is rebuilt and the filled gutters move into it.
             if (IsDbSerialization)
             {
+                _unplacedPlains.Clear();
                 return;
             }
 
@@ -200,27 +213,115 @@
 
 
     /// <summary>
-    /// Children are cleared first, so a null stand leaves the object empty. A stand with two levels
-    /// of two plains each yields four plains, numbered by level number and plain number, each with
-    /// a new empty gutter.
+    /// Replaces the children by new plains for the given stand and moves the filled gutters into
+    /// them. A null stand leaves the object empty and holds all filled gutters aside. A stand with
+    /// two levels of two plains each yields four plains, numbered by level number and plain number;
+    /// a plain that receives no earlier gutter gets a new empty one.
     /// </summary>
     private void CreateGutterStructure(IDbScsGutterUtilitySet knot)
     {
+        // Collected before the children are cleared, while the old plains can still be reached.
+        var displacedPlains = Plains.Where(HoldsSettings).ToList();
         Children.Clear();
-        if (knot == null)
-        {
-            return;
-        }
-
+        if (knot != null)
+        {
+            AddStandPlains(knot);
+        }
+
+        // The gutters that were in the tree choose first, so one held aside never pushes out one
+        // the user has just been looking at.
+        var places = Plains;
+        PlaceGutters(displacedPlains, places);
+        PlaceGutters(_unplacedPlains, places);
+
+        // PlaceGutters removes every plain it has emptied; what is left here found no place.
+        _unplacedPlains.InsertRange(0, displacedPlains);
+
+        foreach (var place in places)
+        {
+            AddMissingGutter(place);
+        }
+    }
+
+    /// <summary>
+    /// Adds one plain without a gutter for each plain of the stand, in level order and then plain
+    /// order.
+    /// </summary>
+    private void AddStandPlains(IDbScsGutterUtilitySet knot)
+    {
         foreach (var level in knot.Stand.Levels)
         {
             foreach (var plain in level.Plains)
             {
-                var mountSystemGutterPlain = new DbGcSystemPlain { LayerNumber = level.Number, Number = plain.Number };
-                Children.Add(mountSystemGutterPlain);
-                var moutnGutter = new DbGcSystemGutter();
-                mountSystemGutterPlain.Children.Add(moutnGutter);
-            }
+                Children.Add(new DbGcSystemPlain { LayerNumber = level.Number, Number = plain.Number });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves gutters from the sources to the places that are still free. Exact positions are served
+    /// for all places before any gutter may change its number, so a renumbered gutter cannot take
+    /// a place whose own gutter is still waiting among the same sources.
+    /// </summary>
+    private static void PlaceGutters(List<DbGcSystemPlain> sources, List<DbGcSystemPlain> places)
+    {
+        MoveGutters(sources, places, true);
+        MoveGutters(sources, places, false);
+    }
+
+    /// <summary>
+    /// One pass over the free places. The level must always match; the plain number only when
+    /// sameNumber is set. Sources that give their gutters away are removed from the list.
+    /// </summary>
+    private static void MoveGutters(List<DbGcSystemPlain> sources, List<DbGcSystemPlain> places,
+        bool sameNumber)
+    {
+        foreach (var place in places)
+        {
+            if (place.GetChild<DbGcSystemGutter>() != null)
+            {
+                continue;
+            }
+
+            var index = sources.FindIndex(source => source.LayerNumber == place.LayerNumber
+                                                    && (!sameNumber || source.Number == place.Number));
+            if (index < 0)
+            {
+                continue;
+            }
+
+            var sourcePlain = sources[index];
+            sources.RemoveAt(index);
+
+            // The old plain lets go of its gutters before the new one takes them, so a gutter
+            // never belongs to two plains.
+            var gutters = sourcePlain.GetChildren<DbGcSystemGutter>();
+            sourcePlain.Children.Clear();
+            foreach (var gutter in gutters)
+            {
+                place.Children.Add(gutter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if any gutter of the plain has a canal or a fire-proof system. Empty gutters are not
+    /// carried over, otherwise they would occupy places a filled one could use.
+    /// </summary>
+    private static bool HoldsSettings(DbGcSystemPlain plain)
+    {
+        return plain.GetChildren<DbGcSystemGutter>()
+            .Any(gutter => gutter.Gutter != null || gutter.FireProofCableSystemProp != null);
+    }
+
+    /// <summary>
+    /// Gives the plain a new empty gutter unless it already holds one.
+    /// </summary>
+    private static void AddMissingGutter(DbGcSystemPlain plain)
+    {
+        if (plain.GetChild<DbGcSystemGutter>() == null)
+        {
+            plain.Children.Add(new DbGcSystemGutter());
         }
     }
 
@@ -232,22 +333,29 @@
     /// Builds a new list on each read, in plain order and then child order, so callers that read it
     /// twice walk the tree twice.
     /// </summary>
-    public List<DbGcSystemGutter> Gutters
-    {
-        get
-        {
-            var gutters = new List<DbGcSystemGutter>();
-            foreach (var plain in Plains)
-            {
-                gutters.AddRange(plain.GetChildren<DbGcSystemGutter>());
-            }
-            return gutters;
-        }
+    public List<DbGcSystemGutter> Gutters => CollectGutters(Plains);
+
+    /// <summary>
+    /// Gutters of earlier stands that have no place on the current one. They are not part of the
+    /// tree and return to it when a stand with room on their level is assigned; loading and
+    /// LinkToDb empty the list. Like Gutters, it is built anew on each read.
+    /// </summary>
+    public List<DbGcSystemGutter> UnplacedGutters => CollectGutters(_unplacedPlains);
+
+    private static List<DbGcSystemGutter> CollectGutters(List<DbGcSystemPlain> plains)
+    {
+        var gutters = new List<DbGcSystemGutter>();
+        foreach (var plain in plains)
+        {
+            gutters.AddRange(plain.GetChildren<DbGcSystemGutter>());
+        }
+        return gutters;
     }
 
     /// <summary>
     /// A missing stand is created and initialised before assignment so the setter can build plains
-    /// from it. Only the first plain's gutter receives the canal; a canal that is not a
+    /// from it and move gutters filled earlier into them. Only the first plain's gutter receives
+    /// the canal, replacing the one it may have brought along; a canal that is not a
     /// DbScsGutterCanal sets that gutter to null.
     /// </summary>
     public override void SetCanal(object canal)
@@ -289,7 +397,7 @@
 
     /// <summary>
     /// The adaptor service links the object first; each plain then runs AutoSelect on that linked
-    /// state.
+    /// state. Gutters held aside are forgotten afterwards.
     /// </summary>
     public override void LinkToDb()
     {
@@ -298,6 +406,10 @@
         {
             plain.AutoSelect();
         }
+
+        // Gutters outside the tree are not linked along with it, so a later stand must not bring
+        // them back into the linked configuration.
+        _unplacedPlains.Clear();
     }
 
     #endregion
@@ -309,7 +421,8 @@
     IDbScsGutterUtilitySet IDbGcMountSystem.Stand => Stand;
 
     /// <summary>
-    /// Returns the first gutter whose label matches, or null if none does.
+    /// Returns the first gutter whose label matches, or null if none does. Only gutters in the tree
+    /// are searched, not those in UnplacedGutters.
     /// </summary>
     public DbGcSystemGutter GetGutter(string gutterLabel)
     {
@@ -320,6 +433,10 @@
 
     #region Implementation of IFireProofElement
 
+    /// <summary>
+    /// Summarises the gutters in the tree. Those in UnplacedGutters have no place on the stand and
+    /// count neither here nor in FireProofCableSystems.
+    /// </summary>
     public override FireProofCableMode FireProofCableMode
     {
         get
